The activity details page view model gives a member no way to ask for current details. While they watch a full class or a waiting list place, the page reloads only when something else triggers it. Let the page offer a refresh that the member starts: a bindable command that fetches the displayed activity again, plus a bindable indicator that is on only during such a refresh. It must be unavailable until an activity is loaded, and while the page is busy or already updating. A failed refresh should behave like any other failed reload. Binding it in the page markup is separate work.

The view model already knows how to reload what it shows. RefreshActivityDetails raises IsUpdatingActivity, awaits UpdateActivityDetails with CurrentActivity and true, and lowers the flag in a finally block. What is missing is a way for the member to start it. It is a private method, and in the constructor it is awaited from an event handler that sits just above the AddToCalendarAction assignment. None of the commands assigned around that point offers a plain reload.

That matters because this page shows facts that go out of date while someone looks at them. A place can free up or a waiting list can move while the page is open, and the member has no direct request for the new state. The workaround is probably to leave the page and open it again, which is awkward when the reload already exists a few lines away.

I want a command, RefreshActivityCommand, exposed as a get-only ICommand next to AddToCalendarAction and assigned once in the constructor. It goes through HandledByPrismAsync with an execute method and a can-execute method, the same form ButtonActionCommand uses. That way an exception from the reload meets the same wrapper as one from the main button. I rely on the wrapper to deal with it and do not add a catch of my own.

The simplest alternative is to bind the command straight to RefreshActivityDetails and let the page watch IsUpdatingActivity for its spinner. I don't want that, because IsUpdatingActivity is also true during a button action, as its own summary says. A pull-to-refresh spinner tied to it would appear when the member presses the main button. So I add a separate IsRefreshingActivity, which RefreshActivityRequest turns on before awaiting RefreshActivityDetails and turns off in a finally block. The event-driven reload keeps calling RefreshActivityDetails directly and never touches the new indicator.

The availability rule has three parts: CurrentActivity is not null, IsBusy is false and IsUpdatingActivity is false. The null part is specific to this command. RefreshActivityDetails hands CurrentActivity on to the load, so before the first load there is no activity to take an id from, and a refresh would be a request for nothing. The other two parts match two of the conditions the button command already observes. The command observes all three properties, so it becomes available when the first activity arrives without any extra notification.

With concrete values: before anything is loaded, CurrentActivity is null and the refresh command reports that it cannot run. Once an activity is loaded, with IsBusy false and IsUpdatingActivity false, it reports true. If the member then refreshes, IsRefreshingActivity goes to true, RefreshActivityDetails sets IsUpdatingActivity to true, and the command reports false until the reload ends. Today the same member with the same loaded activity has no command to call at all, and the state on screen stays as it is until some other trigger reloads it.

Blocking works in both directions through the flag that already exists. A refresh raises IsUpdatingActivity, which ButtonActionCommand observes, so the member cannot book halfway through a refresh. A button action raises the same flag, so a refresh cannot start in the middle of a booking. The summary on IsUpdatingActivity speaks only of the button command, so it has to mention both commands to stay true. The event-driven reload does not go through a command, so it can still overlap a manual refresh. In that case the first to finish lowers IsUpdatingActivity, and I leave that as it is.

Failure needs a deliberate choice. The header comment says that a load which fails or finds nothing navigates away, at once when outside initialization. A manual refresh inherits that, so a failed pull takes the member off the page. I considered staying on the page instead, but that would give one load routine two failure policies, and the reload may already have cleared some displayed state by then. Sharing the existing behaviour is the smaller and more predictable step, and the finally blocks still reset both flags.

Two points outside this class still have to be checked. The activity comes through a cached booking client, so a refresh is only as fresh as that client allows for a load marked stale. The page also needs a binding before members can use the feature. If it uses a RefreshView, the control may set the indicator itself, so I keep the setter public, like that of IsUpdatingActivity, and I would confirm that the spinner clears when the command is blocked.

Existing users of the view model should notice nothing. The booking tests read IsButtonEnabled and IsUpdatingActivity and execute ButtonActionCommand, and all three keep their meaning. New tests should pin that the refresh command cannot run before an activity is loaded or while IsUpdatingActivity is true, and that running it fetches the activity again. They should also check that IsRefreshingActivity is true during the fetch, returns to false after both success and an exception, and stays false throughout a button action.

@@ -6,7 +6,8 @@
  * events, navigates as the action asks, and reloads the activity. When a load fails or finds
  * nothing, navigation away is stored in _navigateAwayAction: it runs at once outside
  * initialization, or waits for OnNavigatedToAsync. IsButtonEnabled, IsBusy and IsUpdatingActivity
- * together decide whether the button command can run.
+ * together decide whether the button command can run. The refresh command reloads the shown
+ * activity when the member asks for it and reports its progress through IsRefreshingActivity.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,12 @@
 
         public ICommand AddToCalendarAction { get; }
 
+        /// <summary>
+        /// Fetches the shown activity again when the member asks for it; it cannot run before an
+        /// activity is loaded or while another update is in progress.
+        /// </summary>
+        public ICommand RefreshActivityCommand { get; }
+
         private int? _waitingListPosition;
 
         /// <summary>
@@ -138,8 +145,8 @@
         private bool _isUpdatingActivity;
 
         /// <summary>
-        /// True while a refresh or a button action is in progress; it blocks the button command so
-        /// the action cannot run twice at once.
+        /// True while a refresh or a button action is in progress; it blocks the button command and
+        /// the refresh command, so neither can start while the other is running.
         /// </summary>
         public bool IsUpdatingActivity
         {
@@ -154,6 +161,26 @@
             }
         }
         
+        private bool _isRefreshingActivity;
+
+        /// <summary>
+        /// True only while a refresh started by the member is in progress. Unlike
+        /// IsUpdatingActivity it stays false during button actions and automatic reloads, so it can
+        /// drive a refresh indicator.
+        /// </summary>
+        public bool IsRefreshingActivity
+        {
+            get => _isRefreshingActivity;
+            set
+            {
+                if (_isRefreshingActivity == value)
+                    return;
+
+                _isRefreshingActivity = value;
+                OnPropertyChanged();
+            }
+        }
+
         private bool _isMemberBookedOnActivity;
 
         public bool IsMemberBookedOnActivity
@@ -297,6 +324,12 @@
 
             AddToCalendarAction = HandledByPrism(SaveToCalendarRequest);
 
+            // CurrentActivity is observed so that the command becomes available after the first load.
+            RefreshActivityCommand = HandledByPrismAsync(RefreshActivityRequest, CanRefreshActivityRequest)
+                .ObservesProperty(() => CurrentActivity)
+                .ObservesProperty(() => IsBusy)
+                .ObservesProperty(() => IsUpdatingActivity);
+
             // CanExecute is re-evaluated whenever any of the three observed properties changes.
             ButtonActionCommand = HandledByPrismAsync(ButtonActionRequest, CanDoButtonActionRequest)
                 .ObservesProperty(() => IsButtonEnabled)
@@ -559,6 +592,26 @@
             finally
             {
                 IsUpdatingActivity = false;
+            }
+        }
+
+        private bool CanRefreshActivityRequest() => CurrentActivity is not null && !IsBusy && !IsUpdatingActivity;
+
+        /// <summary>
+        /// Wraps the shared refresh with the indicator for refreshes started by the member; the
+        /// finally block turns the indicator off even when the reload throws.
+        /// </summary>
+        private async Task RefreshActivityRequest()
+        {
+            try
+            {
+                IsRefreshingActivity = true;
+
+                await RefreshActivityDetails();
+            }
+            finally
+            {
+                IsRefreshingActivity = false;
             }
         }
 
